Lottery and map tile objects can only be built from scratch out of JSON. When a response carries just the values that changed, the new object loses everything the response leaves out: optional fields become null and the others fall back to their initial values. Make it possible to apply such JSON to a lot, lot card, lot info, lucky bag lot info or map tile that is already held, so that fields not mentioned keep their values. A key that is sent replaces its whole value, nested ones included. JSON that is not an object must change nothing, and the caller must be able to tell. Building new objects stays as it is.

The Create methods for Lot, LotCard, LotInfo, LuckyBagLotInfo and MapTile all follow one pattern. They reject anything that is not a JSON object, make a fresh instance, and look up each key in turn. A plain field is assigned only when its key is there. An optional field has an else branch that sets it to null when the key is missing. That is right for a full payload, where an absent optional key really means no value.

It is wrong for a partial payload, because the method has no access to what the client already holds. The instance is always new, so a missing plain key leaves the constructor value and a missing optional key leaves null. Anyone who wants to apply a small update today has to build a throwaway object and copy fields by hand. Even then they cannot distinguish a field that was left out from one that was sent as null, since both may end up null on the throwaway object.

MapTile shows it best, since ten of its thirteen fields have that else branch. Suppose the held tile is at 3, 5 with LegionId 12, IsOpen true and ClearPoint 30, and the JSON is {"map_tile_x":3,"map_tile_y":5,"clear_point":40}. Create gives a tile with ClearPoint 40, but LegionId and IsOpen are null and PanelPatternId is whatever the constructor sets. Merged into the held tile, the same JSON should give ClearPoint 40 and leave LegionId at 12, IsOpen at true and PanelPatternId unchanged.

LotInfo has the same problem on a larger scale. With {"has_card_count":81}, Create returns HasCardCount 81 and nulls all seven kinds of lot info, from ChanceLotInfo to LiteLotInfo, while CardMaxCount and LotCategory sit at their constructor values. Applied to a held LotInfo whose HasCardCount is 80, that JSON should change that single number and nothing else.

The least intrusive option would be a second method per type that repeats the key lookups without the else branches. I don't want that. The key names are string literals, and for MapTile that would mean thirteen of them written out twice. A key introduced later in one copy and forgotten in the other would fail silently, because a lookup that is never made raises no error.

So I move the lookups for each type into one private method, ReadInto, which takes the instance to fill and a keepMissing flag. Create calls it with a new instance and false. The new public method, MergeInto, calls it with the caller's instance and true. The only thing the flag governs is the else branch: it becomes else if (!keepMissing), so the null assignment happens exactly when it does today for Create and never for a merge. ReadInto returns the instance it filled, which lets Create stay a guard plus one return statement.

Making the flag a parameter on Create itself is another possibility, but it reads badly. The second argument of Create exists only to choose an overload by type and is never read. Giving it a meaning in some calls would undermine that convention, and other RPC classes call Create in its static form with a typed null in that position. Create therefore keeps its signature, and the operation with different semantics gets its own name.

For Create the results have to be identical. With keepMissing false, each else branch runs under the same condition as before, the keys are read in the same order, and the conversions are the same expressions. The null or non-object check still comes first, so no instance is constructed for bad input. Fields without an else branch don't need the flag at all, because leaving them alone when the key is absent is already what a merge wants.

MergeInto needs an answer for JSON that isn't an object. Create signals that with null, but here the caller already has an instance, and silently doing nothing would hide a malformed response. I return a bool: false means the input was null, an array or a scalar and the target is untouched, true means the object was applied. An empty object returns true and changes nothing, which is a valid update with no content. The target itself must be non-null, and I say so in the comment on each method, just as the neighbouring ToJsonData comments do for their item.

Nested values need a clear rule too. LotInfo holds lists, LuckyBagLotInfo holds a Lot, and MapTile holds a SimpleVillage. Merging lists would require deciding which entries correspond, and nothing in this code defines that. I keep one rule everywhere: a key that is present replaces the whole value under it, converted just as Create converts it. For a lucky bag this means a lot key gives a freshly built Lot, and a non-object lot value gives null, even if a Lot was held. Somebody who wants to refine the inner Lot can call MergeInto on it directly, so the strict rule costs little. I note this on the LuckyBagLotInfo method, since that is where someone might expect recursion.

Identity is the caller's business. MergeInto doesn't compare map_tile_x and map_tile_y with the target's coordinates, nor lot_id with the target's LotId. If they are present they are simply assigned, so applying JSON to the wrong tile would relabel it. Refusing a mismatch would need another failure result and a view on what to do when only one coordinate is sent, so I put the warning in the MapTile comment instead of building a check into it.

There is one difference in failure behaviour. If a conversion throws halfway, for example on a value of the wrong kind, Create's half-filled instance is simply lost, whereas a merge leaves the earlier keys applied to the caller's object. Avoiding that would take a copy of the target or a first pass over all the conversions, and I don't think that is justified for payloads that probably come from our own server. The exception still reaches the caller, who can rebuild from a full response.

I limit this to the lottery and map tile types because they are the ones where small changes to something already on screen are most likely, such as a clear point, a draw limit or a card count. The comment at the top of the file describes the methods each type gets, so it should mention the new direction as well. The existing summaries on Create remain true, as the else branches they refer to still decide what a newly built object looks like.

A test should pin both sides for each type. For Create, a partial object must still null every optional field. For MergeInto, it should fill a target completely, apply one key, and check that every other field is unchanged; on MapTile that covers all ten optional fields, where a forgotten flag would show up at once. It should also check that null and an array return false with the target intact, that an empty object returns true, and that a lot key on a lucky bag yields a new Lot instance instead of modifying the held one.

@@ -7,7 +7,9 @@
  * key into a new instance, handing nested objects and lists to the matching Create overload, while
  * the list Create walks a JSON array and calls the per-element Create for each entry. The dummy
  * argument of every Create shown here is never read; it only lets C# pick an overload by target
- * type, because methods cannot differ by return type alone.
+ * type, because methods cannot differ by return type alone. For lotteries and map tiles, MergeInto
+ * reads the same keys into an instance that already exists and leaves the fields of absent keys as
+ * they are.
  */
 namespace Solleren.TSS.RPC
 {
@@ -256,13 +258,31 @@
         public static Lot Create(this LitJson.Solleren.JsonData jsonData, Lot dummy)
         {
             { if (jsonData == null || !jsonData.IsObject) return null; }
-            LitJson.Solleren.JsonData value;
-            var result = new Lot();
+            return jsonData.ReadInto(new Lot(), false);
+        }
+
+        /// <summary>
+        /// Applies a JSON object to a Lot that is already held. Keys that are present are read as
+        /// in Create and replace the whole value; fields whose keys are absent stay as they are.
+        /// Returns false and changes nothing if the JSON is not an object. target must be non-null.
+        /// </summary>
+        public static bool MergeInto(this LitJson.Solleren.JsonData jsonData, Lot target)
+        {
+            { if (jsonData == null || !jsonData.IsObject) return false; }
+            jsonData.ReadInto(target, true);
+            return true;
+        }
+
+        // Shared by Create and MergeInto, so the keys are listed once. keepMissing only switches
+        // off the else branches that null a field whose key is absent.
+        private static Lot ReadInto(this LitJson.Solleren.JsonData jsonData, Lot result, bool keepMissing)
+        {
+            LitJson.Solleren.JsonData value;
             { if (jsonData.TryGetValue("lot_id", out value)) result.LotId = (int)value; }
             { if (jsonData.TryGetValue("price", out value)) result.Price = (int)value; }
             { if (jsonData.TryGetValue("lot_price_type", out value)) result.LotPriceType = value.Create(LotPriceType.FreeFirst); }
             { if (jsonData.TryGetValue("continue_drawable_max_count", out value)) result.ContinueDrawableMaxCount = (int)value; }
-            { if (jsonData.TryGetValue("can_not_draw_reason", out value)) result.CanNotDrawReason = value.Create((System.Collections.Generic.List<CanNotDrawReason?>)null); else result.CanNotDrawReason = null; }
+            { if (jsonData.TryGetValue("can_not_draw_reason", out value)) result.CanNotDrawReason = value.Create((System.Collections.Generic.List<CanNotDrawReason?>)null); else if (!keepMissing) result.CanNotDrawReason = null; }
 
 
             return result;
@@ -298,11 +318,26 @@
         public static LotCard Create(this LitJson.Solleren.JsonData jsonData, LotCard dummy)
         {
             { if (jsonData == null || !jsonData.IsObject) return null; }
-            LitJson.Solleren.JsonData value;
-            var result = new LotCard();
+            return jsonData.ReadInto(new LotCard(), false);
+        }
+
+        /// <summary>
+        /// Applies the keys present in a JSON object to a held card and leaves the rest as it is.
+        /// Returns false and changes nothing if the JSON is not an object. target must be non-null.
+        /// </summary>
+        public static bool MergeInto(this LitJson.Solleren.JsonData jsonData, LotCard target)
+        {
+            { if (jsonData == null || !jsonData.IsObject) return false; }
+            jsonData.ReadInto(target, true);
+            return true;
+        }
+
+        private static LotCard ReadInto(this LitJson.Solleren.JsonData jsonData, LotCard result, bool keepMissing)
+        {
+            LitJson.Solleren.JsonData value;
             { if (jsonData.TryGetValue("card_number", out value)) result.CardNumber = (int)value; }
             { if (jsonData.TryGetValue("order", out value)) result.Order = (int)value; }
-            { if (jsonData.TryGetValue("attention", out value)) result.Attention = ((System.Nullable<System.Int32>)value); else result.Attention = null; }
+            { if (jsonData.TryGetValue("attention", out value)) result.Attention = ((System.Nullable<System.Int32>)value); else if (!keepMissing) result.Attention = null; }
 
 
             return result;
@@ -338,20 +373,36 @@
         public static LotInfo Create(this LitJson.Solleren.JsonData jsonData, LotInfo dummy)
         {
             { if (jsonData == null || !jsonData.IsObject) return null; }
+            return jsonData.ReadInto(new LotInfo(), false);
+        }
+
+        /// <summary>
+        /// Applies the keys present in a JSON object to a held LotInfo and leaves the rest as it
+        /// is. A list that is sent replaces the held list; entries are not matched up. Returns
+        /// false and changes nothing if the JSON is not an object. target must be non-null.
+        /// </summary>
+        public static bool MergeInto(this LitJson.Solleren.JsonData jsonData, LotInfo target)
+        {
+            { if (jsonData == null || !jsonData.IsObject) return false; }
+            jsonData.ReadInto(target, true);
+            return true;
+        }
+
+        private static LotInfo ReadInto(this LitJson.Solleren.JsonData jsonData, LotInfo result, bool keepMissing)
+        {
             LitJson.Solleren.JsonData value;
             // Each kind of lot info lives in its own field, so one response can carry several
             // kinds at once.
-            var result = new LotInfo();
             { if (jsonData.TryGetValue("has_card_count", out value)) result.HasCardCount = (int)value; }
             { if (jsonData.TryGetValue("card_max_count", out value)) result.CardMaxCount = (int)value; }
             { if (jsonData.TryGetValue("lot_category", out value)) result.LotCategory = value.Create((System.Collections.Generic.List<LotCategory>)null); }
-            { if (jsonData.TryGetValue("chance_lot_info", out value)) result.ChanceLotInfo = value.Create((ChanceLotInfo)null); else result.ChanceLotInfo = null; }
-            { if (jsonData.TryGetValue("lucky_bag_lot_info", out value)) result.LuckyBagLotInfo = value.Create((System.Collections.Generic.List<LuckyBagLotInfo>)null); else result.LuckyBagLotInfo = null; }
-            { if (jsonData.TryGetValue("special_lot_info", out value)) result.SpecialLotInfo = value.Create((System.Collections.Generic.List<SpecialLotInfo>)null); else result.SpecialLotInfo = null; }
-            { if (jsonData.TryGetValue("box_lot_info", out value)) result.BoxLotInfo = value.Create((System.Collections.Generic.List<BoxLotInfo>)null); else result.BoxLotInfo = null; }
-            { if (jsonData.TryGetValue("gold_lot_info", out value)) result.GoldLotInfo = value.Create((System.Collections.Generic.List<GoldLotInfo>)null); else result.GoldLotInfo = null; }
-            { if (jsonData.TryGetValue("ticket_lot_info", out value)) result.TicketLotInfo = value.Create((System.Collections.Generic.List<TicketLotInfo>)null); else result.TicketLotInfo = null; }
-            { if (jsonData.TryGetValue("lite_lot_info", out value)) result.LiteLotInfo = value.Create((System.Collections.Generic.List<LiteLotInfo>)null); else result.LiteLotInfo = null; }
+            { if (jsonData.TryGetValue("chance_lot_info", out value)) result.ChanceLotInfo = value.Create((ChanceLotInfo)null); else if (!keepMissing) result.ChanceLotInfo = null; }
+            { if (jsonData.TryGetValue("lucky_bag_lot_info", out value)) result.LuckyBagLotInfo = value.Create((System.Collections.Generic.List<LuckyBagLotInfo>)null); else if (!keepMissing) result.LuckyBagLotInfo = null; }
+            { if (jsonData.TryGetValue("special_lot_info", out value)) result.SpecialLotInfo = value.Create((System.Collections.Generic.List<SpecialLotInfo>)null); else if (!keepMissing) result.SpecialLotInfo = null; }
+            { if (jsonData.TryGetValue("box_lot_info", out value)) result.BoxLotInfo = value.Create((System.Collections.Generic.List<BoxLotInfo>)null); else if (!keepMissing) result.BoxLotInfo = null; }
+            { if (jsonData.TryGetValue("gold_lot_info", out value)) result.GoldLotInfo = value.Create((System.Collections.Generic.List<GoldLotInfo>)null); else if (!keepMissing) result.GoldLotInfo = null; }
+            { if (jsonData.TryGetValue("ticket_lot_info", out value)) result.TicketLotInfo = value.Create((System.Collections.Generic.List<TicketLotInfo>)null); else if (!keepMissing) result.TicketLotInfo = null; }
+            { if (jsonData.TryGetValue("lite_lot_info", out value)) result.LiteLotInfo = value.Create((System.Collections.Generic.List<LiteLotInfo>)null); else if (!keepMissing) result.LiteLotInfo = null; }
 
 
             return result;
@@ -387,14 +438,30 @@
         public static LuckyBagLotInfo Create(this LitJson.Solleren.JsonData jsonData, LuckyBagLotInfo dummy)
         {
             { if (jsonData == null || !jsonData.IsObject) return null; }
-            LitJson.Solleren.JsonData value;
-            var result = new LuckyBagLotInfo();
+            return jsonData.ReadInto(new LuckyBagLotInfo(), false);
+        }
+
+        /// <summary>
+        /// Applies the keys present in a JSON object to a held LuckyBagLotInfo and leaves the rest
+        /// as it is. A lot key replaces the held Lot as a whole instead of merging into it. Returns
+        /// false and changes nothing if the JSON is not an object. target must be non-null.
+        /// </summary>
+        public static bool MergeInto(this LitJson.Solleren.JsonData jsonData, LuckyBagLotInfo target)
+        {
+            { if (jsonData == null || !jsonData.IsObject) return false; }
+            jsonData.ReadInto(target, true);
+            return true;
+        }
+
+        private static LuckyBagLotInfo ReadInto(this LitJson.Solleren.JsonData jsonData, LuckyBagLotInfo result, bool keepMissing)
+        {
+            LitJson.Solleren.JsonData value;
             { if (jsonData.TryGetValue("lot_group_id", out value)) result.LotGroupId = (int)value; }
             { if (jsonData.TryGetValue("image_url", out value)) result.ImageUrl = (string)value; }
             { if (jsonData.TryGetValue("drawing_card_count", out value)) result.DrawingCardCount = (int)value; }
             { if (jsonData.TryGetValue("drawable_wold_limit_count", out value)) result.DrawableWoldLimitCount = (int)value; }
-            { if (jsonData.TryGetValue("drawable_limit_count", out value)) result.DrawableLimitCount = ((System.Nullable<System.Int32>)value); else result.DrawableLimitCount = null; }
-            { if (jsonData.TryGetValue("drawable_max_count", out value)) result.DrawableMaxCount = ((System.Nullable<System.Int32>)value); else result.DrawableMaxCount = null; }
+            { if (jsonData.TryGetValue("drawable_limit_count", out value)) result.DrawableLimitCount = ((System.Nullable<System.Int32>)value); else if (!keepMissing) result.DrawableLimitCount = null; }
+            { if (jsonData.TryGetValue("drawable_max_count", out value)) result.DrawableMaxCount = ((System.Nullable<System.Int32>)value); else if (!keepMissing) result.DrawableMaxCount = null; }
             { if (jsonData.TryGetValue("lot", out value)) result.Lot = value.Create((Lot)null); }
 
 
@@ -435,21 +502,38 @@
         public static MapTile Create(this LitJson.Solleren.JsonData jsonData, MapTile dummy)
         {
             { if (jsonData == null || !jsonData.IsObject) return null; }
-            LitJson.Solleren.JsonData value;
-            var result = new MapTile();
+            return jsonData.ReadInto(new MapTile(), false);
+        }
+
+        /// <summary>
+        /// Applies the keys present in a JSON object to a held tile and leaves the rest as it is.
+        /// Coordinates are not compared, only overwritten when sent, so the caller must pass the
+        /// tile the JSON is meant for. Returns false and changes nothing if the JSON is not an
+        /// object. target must be non-null.
+        /// </summary>
+        public static bool MergeInto(this LitJson.Solleren.JsonData jsonData, MapTile target)
+        {
+            { if (jsonData == null || !jsonData.IsObject) return false; }
+            jsonData.ReadInto(target, true);
+            return true;
+        }
+
+        private static MapTile ReadInto(this LitJson.Solleren.JsonData jsonData, MapTile result, bool keepMissing)
+        {
+            LitJson.Solleren.JsonData value;
             { if (jsonData.TryGetValue("map_tile_x", out value)) result.MapTileX = (int)value; }
             { if (jsonData.TryGetValue("map_tile_y", out value)) result.MapTileY = (int)value; }
-            { if (jsonData.TryGetValue("dynamic_map_tile_sprite_type", out value)) result.DynamicMapTileSpriteType = ((System.Nullable<System.Int32>)value); else result.DynamicMapTileSpriteType = null; }
-            { if (jsonData.TryGetValue("relation_type", out value)) result.RelationType = value.Create((AllianceRelation?)null); else result.RelationType = null; }
+            { if (jsonData.TryGetValue("dynamic_map_tile_sprite_type", out value)) result.DynamicMapTileSpriteType = ((System.Nullable<System.Int32>)value); else if (!keepMissing) result.DynamicMapTileSpriteType = null; }
+            { if (jsonData.TryGetValue("relation_type", out value)) result.RelationType = value.Create((AllianceRelation?)null); else if (!keepMissing) result.RelationType = null; }
             { if (jsonData.TryGetValue("panel_pattern_id", out value)) result.PanelPatternId = (int)value; }
-            { if (jsonData.TryGetValue("protect_end_date", out value)) result.ProtectEndDate = (string)value; else result.ProtectEndDate = null; }
-            { if (jsonData.TryGetValue("is_open", out value)) result.IsOpen = ((System.Nullable<System.Boolean>)value); else result.IsOpen = null; }
-            { if (jsonData.TryGetValue("village", out value)) result.Village = value.Create((SimpleVillage)null); else result.Village = null; }
-            { if (jsonData.TryGetValue("legion_id", out value)) result.LegionId = ((System.Nullable<System.Int32>)value); else result.LegionId = null; }
-            { if (jsonData.TryGetValue("is_clear_point", out value)) result.IsClearPoint = ((System.Nullable<System.Boolean>)value); else result.IsClearPoint = null; }
-            { if (jsonData.TryGetValue("total_clear_point", out value)) result.TotalClearPoint = ((System.Nullable<System.Int32>)value); else result.TotalClearPoint = null; }
-            { if (jsonData.TryGetValue("clear_point", out value)) result.ClearPoint = ((System.Nullable<System.Int32>)value); else result.ClearPoint = null; }
-            { if (jsonData.TryGetValue("clear_point_minutes", out value)) result.ClearPointMinutes = ((System.Nullable<System.Int32>)value); else result.ClearPointMinutes = null; }
+            { if (jsonData.TryGetValue("protect_end_date", out value)) result.ProtectEndDate = (string)value; else if (!keepMissing) result.ProtectEndDate = null; }
+            { if (jsonData.TryGetValue("is_open", out value)) result.IsOpen = ((System.Nullable<System.Boolean>)value); else if (!keepMissing) result.IsOpen = null; }
+            { if (jsonData.TryGetValue("village", out value)) result.Village = value.Create((SimpleVillage)null); else if (!keepMissing) result.Village = null; }
+            { if (jsonData.TryGetValue("legion_id", out value)) result.LegionId = ((System.Nullable<System.Int32>)value); else if (!keepMissing) result.LegionId = null; }
+            { if (jsonData.TryGetValue("is_clear_point", out value)) result.IsClearPoint = ((System.Nullable<System.Boolean>)value); else if (!keepMissing) result.IsClearPoint = null; }
+            { if (jsonData.TryGetValue("total_clear_point", out value)) result.TotalClearPoint = ((System.Nullable<System.Int32>)value); else if (!keepMissing) result.TotalClearPoint = null; }
+            { if (jsonData.TryGetValue("clear_point", out value)) result.ClearPoint = ((System.Nullable<System.Int32>)value); else if (!keepMissing) result.ClearPoint = null; }
+            { if (jsonData.TryGetValue("clear_point_minutes", out value)) result.ClearPointMinutes = ((System.Nullable<System.Int32>)value); else if (!keepMissing) result.ClearPointMinutes = null; }
 
             // ProtectEndDate stays a raw string; no date parsing happens here.
             return result;
